Code that holds a resource file can get its name with the culture suffix cut off, but cannot ask which culture the file is for. The closest thing is a text suffix taken from a bare file name, with null for a file that has no suffix. Callers then have to build the culture object themselves and decide what null means. Make it possible to get the culture itself, from a resource file or from its name without extension, with the invariant culture for files that carry no culture suffix. Existing results must stay as they are, and the documentation should say what is really returned.

The static helpers already deal with cultures, but they only ever hand out text or a yes/no. GetFileNameWithoutCultureName works out the suffix of a ResourceFile, uses it to decide whether to strip the name, and then forgets it. GetCultureName returns the suffix as a string. A caller who wants to sort files by culture, show a display name or walk up to a parent culture has to turn that string into a CultureInfo alone.

The odd part is that the object is already built. IsCultureName calls new CultureInfo(name), wraps it with CultureInfo.ReadOnly, compares it with null and drops it. The null comparison tells nothing, because the constructor either succeeds or throws ArgumentException. So the knowledge I need sits inside a method that can only answer true or false, and the sensible first move is to let that construction return its result.

I put the body of IsCultureName into a private FindCulture, which gives the read-only culture or null, and IsCultureName becomes a test of that result against null. The empty check and the catch of ArgumentException move along unchanged, so every name that passes or fails today does the same afterwards. On top of that go two GetCulture overloads: one takes the file name without extension, as GetCultureName does, and one takes a ResourceFile, as GetFileNameWithoutCultureName does. The second reads the same Location.NameWithoutExtension and asserts its argument in the same way.

For a file without a suffix I return CultureInfo.InvariantCulture and not null. The neutral resource file holds the fallback strings, which is the role the invariant culture plays in .NET, and callers can then use the result without a branch. The present documentation of GetCultureName even hints at this, since it speaks of a default value CultureInfo.InvariantCulture. That sentence is wrong for the method it sits on: an empty name is rejected by IsCultureName, and a missing culture is reported as null. I correct it there and point to the new way of getting that default.

Changing GetCultureName itself to return an empty string for neutral files would be shorter, but it would break the null test in GetFileNameWithoutCultureName, and probably other callers as well. Exposing only a public string-to-culture lookup would also fall short, because each caller would still have to cut the suffix and choose the default. Keeping FindCulture private leaves the null result as an internal matter.

Take a file named Strings.de-DE.resx. Its name without extension is Strings.de-DE; today GetCultureName gives the text de-DE and GetFileNameWithoutCultureName gives Strings, and both stay so. The new call gives a read-only CultureInfo whose Name is de-DE. For Strings.resx the text is null today and remains null, while the new call gives the invariant culture. IsCultureName with an empty string is false before and after, because FindCulture returns null ahead of the constructor.

Some edges deserve a word. A null file name yields null from GetCultureName, so the string overload answers with the invariant culture, in line with any name that has no suffix; the ResourceFile overload asserts instead. A suffix in unusual case, such as DE-de, comes back as written from GetCultureName, whereas the CultureInfo should carry the normalised name, so the two should not be compared as plain text. The culture is constructed twice for a localized file, once to validate the suffix and once to return it. That is cheap, and it keeps GetCultureName as the only judge of what counts as a suffix.

A test should pin the string overload for Strings.de-DE, Strings, a name with an unknown suffix and null, expecting de-DE once and the invariant culture three times. It should also check that the returned culture is read-only, and that IsCultureName still says false for null and the empty string and true for de-DE. The ResourceFile overload needs a project file behind it, so one localized and one neutral file are enough there.

@@ -297,13 +297,24 @@
             return (cultureName == null ? name : Path.GetFileNameWithoutExtension(name));
         }
 
+        /// <summary>
+        /// Gets the culture a resource file is written for, judged by its file name.
+        /// </summary>
+        /// <param name="file">The resource file.</param>
+        /// <returns>The read-only culture, or CultureInfo.InvariantCulture if the file name has no culture suffix.</returns>
+        public static CultureInfo GetCulture(ResourceFile file)
+        {
+            Assertion.IsNotNull(file, "file");
+            return GetCulture(file.ProjectFile.Location.NameWithoutExtension);
+        }
+
 
         /// <summary>
         /// Gets the Culture Name from the file name without extension (file format).
         /// </summary>
         /// <param name="fileNameWithoutExtension">The file name without extension .resx.</param>
-        /// <returns>The culture name (include default value CultureInfo.InvariantCulture) if exists,
-        /// <c>null</c> otherwise.</returns>
+        /// <returns>The culture name as written in the file name if exists, <c>null</c> otherwise.
+        /// Use GetCulture to get CultureInfo.InvariantCulture as the default value.</returns>
         public static String GetCultureName(String fileNameWithoutExtension)
         {
             if (fileNameWithoutExtension == null)
@@ -329,6 +340,19 @@
             return cultureName;
         }
 
+        /// <summary>
+        /// Gets the culture from the file name without extension (file format).
+        /// </summary>
+        /// <param name="fileNameWithoutExtension">The file name without extension .resx.</param>
+        /// <returns>The read-only culture, or CultureInfo.InvariantCulture if the name has no culture suffix.</returns>
+        public static CultureInfo GetCulture(String fileNameWithoutExtension)
+        {
+            // A file without a culture suffix holds the fallback strings, which is what the
+            // invariant culture stands for.
+            String cultureName = GetCultureName(fileNameWithoutExtension);
+            return (cultureName == null ? CultureInfo.InvariantCulture : FindCulture(cultureName));
+        }
+
 
         /// <summary>
         /// Determines whether the string is a valid Culture Name (exists in Global Culture Infomation)
@@ -337,19 +361,28 @@
         /// <returns><c>true</c> if exists; otherwise, <c>false</c>.</returns>
         public static bool IsCultureName(String name)
         {
+            return FindCulture(name) != null;
+        }
+
+        /// <summary>
+        /// Finds the culture with the given name.
+        /// </summary>
+        /// <param name="name">The culture name to look up.</param>
+        /// <returns>The read-only culture, or <c>null</c> if the name is empty or unknown.</returns>
+        private static CultureInfo FindCulture(String name)
+        {
             // Checks null and empty before construction, because new CultureInfo("") would give
             // the invariant culture and make every dotted name look localized.
-            if (string.IsNullOrEmpty(name)) { return false; }
+            if (string.IsNullOrEmpty(name)) { return null; }
             try
             {
                 // An unknown name makes the constructor throw ArgumentException, which is caught
-                // below; that exception is the real test, not the null check.
-                var ci = CultureInfo.ReadOnly(new CultureInfo(name));
-                return !(ci == null);
+                // below; that exception is the real test.
+                return CultureInfo.ReadOnly(new CultureInfo(name));
             }
             catch (ArgumentException)
             {
-                return false;
+                return null;
             }
         }
 
